The test that Ctrl plus an arrow at the grid's edge leaves the current cell alone hardcodes row 100 as the last row. It breaks or tests the wrong thing if the grid's size changes. It also checks only the top and bottom edges, not the left and right ones.

CtrlKey_AtTheEdgeOrNotAnArrow_LeavesTheCurrentCell takes a row and a key and always works in column 1. Its bottom-edge case moves to row 100 and presses Ctrl+Down, so it assumes the grid has exactly 100 rows. Other tests in the class ask the grid instead, using m_grid.RowCount and m_grid.ColCount. If the row count is larger, row 100 is not an edge: Ctrl+Down jumps down and the assertion fails for a reason unrelated to edge handling. If it is smaller, MoveTo(100, 1) fails its own assertion. The "not an arrow" case uses row 50, which depends on the grid size in the same way. Also, no case covers Ctrl+Left in the first column or Ctrl+Right in the last column, though Ctrl+arrow jumps horizontally as well.

InlineData can only hold constants, so the case cannot name m_grid.RowCount directly. I will give the theory a column parameter as well as a row, and add a small helper that reads an index of zero or less as counted back from the end. An index of 0 then means the last row or column, resolved against m_grid.RowCount or m_grid.ColCount when the test runs. I prefer this to a separate boolean "at the end" parameter per axis, because one signed number reads more simply in each InlineData line. Positive indexes pass through unchanged, so the top and left cases stay literal.

The cases become: (1, 1, Up), (0, 1, Down), (1, 1, Left), (1, 0, Right), and (2, 2, C) for the non-arrow key. Row 2 and column 2 exist in any grid the other tests already rely on. For example, with 100 rows the bottom case today moves to (100, 1) and expects (100, 1). With the helper it resolves row 0 to 100 + 0 = 100 and behaves the same. With 120 rows it resolves to 120, while the old literal would have seen Ctrl+Down jump away from row 100. The right-edge case resolves column 0 to m_grid.ColCount, matching the column that CtrlShiftArrow_SelectsFromTheSelectionToTheTarget expects as the last one.

The assertion still compares the resolved row and column with the current cell after the press, so no check gets weaker.

@@ -51,6 +51,14 @@
             Assert.True(m_grid.CurrentCell.MoveTo(row, col, GridSetCurrentCellOptions.None, false));
         }
 
+        /// <summary>
+        /// Counts an index of zero or less back from the end, so that 0 is the last row or column.
+        /// </summary>
+        private static int FromEnd(int index, int count)
+        {
+            return index > 0 ? index : count + index;
+        }
+
         private void AssertCurrent(int row, int col)
         {
             Assert.Equal(new[] { row, col }, new[] { m_grid.CurrentCell.RowIndex, m_grid.CurrentCell.ColIndex });
@@ -182,16 +190,20 @@
         }
 
         [Theory]
-        [InlineData(1, Keys.Up)]
-        [InlineData(100, Keys.Down)]
-        [InlineData(50, Keys.C)]
-        public void CtrlKey_AtTheEdgeOrNotAnArrow_LeavesTheCurrentCell(int row, Keys key)
-        {
-            MoveTo(row, 1);
+        [InlineData(1, 1, Keys.Up)]
+        [InlineData(0, 1, Keys.Down)]
+        [InlineData(1, 1, Keys.Left)]
+        [InlineData(1, 0, Keys.Right)]
+        [InlineData(2, 2, Keys.C)]
+        public void CtrlKey_AtTheEdgeOrNotAnArrow_LeavesTheCurrentCell(int row, int col, Keys key)
+        {
+            row = FromEnd(row, m_grid.RowCount);
+            col = FromEnd(col, m_grid.ColCount);
+            MoveTo(row, col);
 
             Press(Keys.Control | key);
 
-            AssertCurrent(row, 1);
+            AssertCurrent(row, col);
         }
 
         [Fact]
